The content editor list shows each open content editor as a tab, but the user cannot rearrange the tabs: the pane reacts only to a change of selection. With several editors open, two that belong together can sit far apart.

Let the user drag a tab along the strip with the left mouse button to give it a new place. A plain click must still only select. Reordering must not change which editor is selected, nor announce a new selection to the editor's model. The order need not be remembered after the pane is closed.

The tab control in this pane has one event wired up, SelectedIndexChanged, and its handler passes the editor in the selected tab on to the model. Nothing listens to the mouse. The standard WinForms tab control offers no reordering of its own, so a tab keeps its place for as long as it is open. What is missing is a piece of interaction, and it belongs here, because this class owns the tab control and is what ties each tab to its editor.

I handle this with plain mouse events and not with DoDragDrop. The OLE route is made for moving data between controls or programs, and it would need a data format, AllowDrop and drop effects for something that never leaves one strip. MouseDown, MouseMove and MouseUp are enough, since WinForms captures the mouse while a button is held and the control keeps receiving moves. Three private fields carry the state: the tab being dragged, the area the mouse must leave first, and a flag for the moment of reordering.

A click must stay a click. Hands shake, and without a tolerance a small slip near the border between two tabs could swap them. On a left press over a tab I remember the page and a rectangle of SystemInformation.DragSize centred on the pointer. While the mouse is inside that rectangle nothing moves. Once it leaves, I empty the rectangle, and an empty rectangle contains no point, so the user can then drag back over the starting spot without the tab sticking there.

The obvious way to move a page is to remove it and insert it elsewhere, and I decide against that. Removing the selected page makes the control select another one, which would run the selection handler with the wrong editor. It also detaches the page, and the editor control inside it, from its parent for a moment. I do not know how every hosted editor takes that, and an embedded HTML view is the sort of control that may take it badly. Assigning through the TabPages indexer avoids both problems, because the pages stay children of the control and only their positions change.

So the move is a shift. The pages between the old and the new index each go one place towards the gap, and the dragged page goes into the target slot. Take tabs A, B and C with A selected, and A dragged onto C. The loop puts B at 0 and C at 1, and then A lands at 2. Caption and icon need no handling of their own, as the control takes them from the page when the slot is assigned.

Selection needs care, because the control tracks it by index. After the shift in that example index 0 is still the selected one, but B now sits there. I therefore remember the selected page before the shift and select it again afterwards, which takes the index to 2. I do this with the page that was selected and not with the dragged one. They are normally the same, since pressing on a tab selects it, but the move should not depend on that.

Putting the selection back raises SelectedIndexChanged, although the user is still looking at the same editor. With the present handler the model would be handed the editor it already holds on every step of a drag. The model probably tells other parts of the program about a selection, and they have no reason to hear about a reorder. The handler therefore returns early while the flag is set. The flag is cleared in a finally block, so an exception during the move cannot leave real selections unreported for good.

Tabs of different width are the trap in moving tabs live. Say A covers 0 to 60 and B covers 60 to 200, and the user drags A to x = 120. If I swapped as soon as the pointer was over B, B would cover 0 to 140 and A 140 to 200. The pointer would then be over B again, and the next move at the same spot would swap them back. The strip would flicker for as long as the mouse kept moving there.

The cure is to move only when the dragged tab would end up under the pointer. Going right, that means x has reached the target's right edge less the dragged tab's width, here 200 - 60 = 140. At 120 nothing happens. At 150 the tabs swap, A covers 140 to 200 with the pointer inside it, and further moves there find the target equal to the current index and do nothing. Going left, the mirror rule asks that x is below the target's left edge plus that width, so taking A back over B needs x below 60.

This arithmetic assumes one row of tabs along the top. The setup of the control does not touch Alignment or Multiline next to the events I add, and the defaults give exactly that layout, though anyone who later turns on several rows would have to revisit it. A pointer above, below or past the tabs hits no tab, so the dragged tab stays where it last was.

A drag can also end in ways other than a clean release. If the button comes up while another window has taken the mouse, no MouseUp arrives, so MouseMove checks that the left button alone is down and drops the drag if it is not. A press of any button starts by clearing an old drag too, so a right click halfway through cancels it and leaves the tab where it has got to.

The last case is an editor being closed while its tab is held. The present RemoveContentEditor just takes the page out. If the drag carried on, IndexOf would give -1 for the missing page, and asking the control for the rectangle of that index would throw. Ending the drag there when the removed page is the dragged one closes that hole, and closing some other tab leaves the drag running, since the indexes are looked up afresh on every move.

Nothing changes for the code that uses the list. DCSimpleEditor2 creates it with the parameterless constructor, and I add only private members. The order lives in the control alone: it is neither written to the model nor saved, so a new pane starts without it. I add a sentence on this to the comment at the top, because a reader could otherwise expect the tab order to mean something to the model.

A test should host the pane in a shown form and drive the mouse handlers. It should pin down that a press and release inside the drag area leaves the order alone, that dragging A onto C gives B, C, A with A still selected, and that the model's SelectedContentEditor is not set during that move but is set by a later click on B. The case with widths 60 and 140 deserves its own check, with repeated moves at x = 120 and then at x = 150, as does removing the dragged editor before the next mouse move.

@@ -2,6 +2,8 @@
  * Shows an editor's open content editors as tabs in a dockable pane, with each tab holding one
  * editor control as its first child. Selection flows both ways: choosing a tab writes that editor
  * into the owning editor's model, and setting SelectedContentEditor chooses the matching tab.
+ * Dragging a tab along the strip gives it a new place. That order exists only in the tab control:
+ * it is neither saved nor passed to the model.
  * Editor must be set first, because it supplies that model and builds the controller.
  */
 using System;
@@ -23,6 +25,13 @@
     {
         private IEditor m_editor;
 
+        // The tab held by the left mouse button, or null when there is none.
+        private TabPage m_dragTabPage;
+        // The area the mouse must leave before the held tab starts to move; empty once it has.
+        private System.Drawing.Rectangle m_dragStartBounds;
+        // True while the tabs are being reordered.
+        private bool m_isMovingTabPage;
+
         public DCSimpleContentEditorList()
         {
             InitializeComponent();
@@ -36,6 +45,12 @@
 
         private void tabControlMain_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Reordering changes the index of the selected tab, but not the selected editor.
+            if (m_isMovingTabPage)
+            {
+                return;
+            }
+
             if (tabControlMain.SelectedTab != null)
             {
                 // A first child that is not an IContentEditor is ignored.
@@ -47,6 +62,100 @@
                 }
             }
         }
+
+        #region Tab dragging
+        private void tabControlMain_MouseDown(object sender, MouseEventArgs e)
+        {
+            EndTabDrag();
+
+            int index = GetTabIndexAt(e.Location);
+            if (e.Button == MouseButtons.Left && index >= 0)
+            {
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                m_dragTabPage = tabControlMain.TabPages[index];
+                m_dragStartBounds = new System.Drawing.Rectangle(
+                    e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            }
+        }
+
+        private void tabControlMain_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button can come up without a MouseUp, when another window has taken the mouse.
+            if (e.Button != MouseButtons.Left)
+            {
+                EndTabDrag();
+            }
+
+            if (m_dragTabPage == null || m_dragStartBounds.Contains(e.Location))
+            {
+                return;
+            }
+            m_dragStartBounds = System.Drawing.Rectangle.Empty;
+
+            int fromIndex = tabControlMain.TabPages.IndexOf(m_dragTabPage);
+            int toIndex = GetTabIndexAt(e.Location);
+            if (toIndex < 0 || toIndex == fromIndex)
+            {
+                return;
+            }
+
+            // Moves only when the dragged tab ends up under the mouse. Otherwise a wider tab would
+            // still be under it afterwards, and the two would swap back and forth.
+            System.Drawing.Rectangle target = tabControlMain.GetTabRect(toIndex);
+            int width = tabControlMain.GetTabRect(fromIndex).Width;
+            if (toIndex > fromIndex ? e.X >= target.Right - width : e.X < target.Left + width)
+            {
+                MoveTabPage(fromIndex, toIndex);
+            }
+        }
+
+        private void tabControlMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndTabDrag();
+        }
+
+        private void EndTabDrag()
+        {
+            m_dragTabPage = null;
+        }
+
+        // Returns -1 when there is no tab at the given point.
+        private int GetTabIndexAt(System.Drawing.Point location)
+        {
+            for (int i = 0; i < tabControlMain.TabCount; i++)
+            {
+                if (tabControlMain.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveTabPage(int fromIndex, int toIndex)
+        {
+            TabPage selectedTab = tabControlMain.SelectedTab;
+            TabPage movedTab = tabControlMain.TabPages[fromIndex];
+            int step = toIndex > fromIndex ? 1 : -1;
+
+            m_isMovingTabPage = true;
+            try
+            {
+                // The pages change places without being removed, because removing one would select
+                // another tab and detach the hosted editor.
+                for (int i = fromIndex; i != toIndex; i += step)
+                {
+                    tabControlMain.TabPages[i] = tabControlMain.TabPages[i + step];
+                }
+                tabControlMain.TabPages[toIndex] = movedTab;
+                tabControlMain.SelectedTab = selectedTab;
+            }
+            finally
+            {
+                m_isMovingTabPage = false;
+            }
+        }
+        #endregion
 
         #region IContentEditorList
         public IEditor Editor
@@ -150,6 +259,11 @@
 
             if (tabPage != null)
             {
+                // A tab that is closed while it is held must not be dragged any further.
+                if (tabPage == m_dragTabPage)
+                {
+                    EndTabDrag();
+                }
                 tabControlMain.TabPages.Remove(tabPage);
             }
         }
@@ -184,6 +298,9 @@
             this.tabControlMain.Size = new System.Drawing.Size(594, 306);
             this.tabControlMain.TabIndex = 0;
             this.tabControlMain.SelectedIndexChanged += new System.EventHandler(this.tabControlMain_SelectedIndexChanged);
+            this.tabControlMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tabControlMain_MouseDown);
+            this.tabControlMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tabControlMain_MouseMove);
+            this.tabControlMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControlMain_MouseUp);
             // 
             // imageListMain
             //
